Resource searches through the API always come back in pages of 100, and a caller has no say in it. A plugin that only wants a short preview, or asks for bulky fields, still has to take a full page. Let callers of GetResources optionally pass a pageSize from 1 to 100, with out-of-range numbers moved to the nearest allowed value. The previous and next offsets must follow the chosen size. When a size is passed, the response should echo it among the request arguments and state the applied size beside the offsets. Calls without one must behave exactly as today.

GetResources opens by setting its local perpage to 100, and nothing in its parameter list can change that. The caller controls where a page starts, through offset, but not how long it is. The previous offset comes from subtracting perpage from offset and the next one from adding perpage to the offset the search reports, so the fixed number shapes the whole walk through a result set. Someone who wants ten entries has to receive up to a hundred and throw most of them away. That is probably most wasteful when the requested fields include page content or headers.

The natural place to open this up is the local itself. The arithmetic for both offsets already reads perpage rather than a literal, so once that variable holds the chosen size the offsets come out right without touching the calculation. The search limits are probably set from the same variable a little further down, and that is worth confirming, because offsets that move by 25 while the search returns 100 entries would be worse than no option at all.

I add the choice as a trailing optional parameter, a nullable uint named pageSize. Existing source calls keep compiling and arrive with null, which stands for today's 100. A second overload would also work, but it would only forward a long argument list. Null is also more useful than a plain default of 100, because it lets me tell a caller who asked for 100 from one who asked for nothing, and I need that distinction for the response.

Take a search with 250 matches, starting at offset 25, where the client wants pages of 25. Under the present lines the size cannot be expressed, so previousValue is 25 minus 100, which wraps and is cast to -75. The previous offset stays null, and nextValue is 125. With pageSize 25, previousValue is 0, which passes the check and becomes a valid previous offset, and nextValue is 50, which is below 250. A walk from offset 0 then visits 25, 50 and so on instead of jumping by a hundred.

Numbers outside the range need a decision. Zero is the dangerous one: adding 0 to the offset would give a next offset equal to the current one, and a client following it would never finish while matches remain. Very large numbers would undo the bound that exists today. I move both to the nearer end, so 0 gives 1 and 500 gives 100. Throwing is the alternative, but the neighbouring input helper ends with a plain return of a collection type, and a lenient reading of the size fits beside it. Keeping 100 as the ceiling means no response can grow beyond what it can be now.

Since a size can be adjusted, the caller should be able to find out. The arguments block in the response is an echo of the request, so it should carry the number as it was given. The size really used belongs next to previousOffset and nextOffset, where a client looks when it plans its next call. A request for 500 therefore shows pageSize 500 in the arguments and pageSize 100 in the pagination block. Overwriting the echo with the clamped number would save a key, but it would misreport what was asked.

Both keys appear only when a size was passed. Adding them to every response would probably be harmless, but someone may compare or store whole responses, and a call that does not use the option has no reason to look different. WrapResults already receives perpage without putting it in the pagination object, so I make that parameter nullable and let null mean that the size goes unreported. A caller that passes a plain uint still converts implicitly. The form for project id 0 returns before any pagination is built, so it gains nothing.

One behaviour I deliberately leave alone is an offset that is not a full page from the start. At offset 25 with pages of 50, the subtraction goes negative and there is no previous offset, even though earlier entries exist. The same happens today at offset 50 with pages of 100. Mixing sizes during a walk makes it easier to meet, but changing it would alter results for callers who never pass a size.

The comments around the offset arithmetic name 100 as the point where the subtraction wraps. That stops being true in general, so they should speak of the page size and say that their worked numbers are for pages of 100. The method summary also promises up to 100 results and has to describe the option.

Tests should pin the size conversion first: null gives 100, 0 gives 1, 1 and 100 stay as they are, and 101 gives 100. Then a search with more than 50 matches at offset 25 and size 25 should report 0 and 50 as its offsets, with both pageSize keys present. A request for 500 should show the two differing numbers. Finally, a call without the argument should contain neither key and keep its steps of 100.

@@ -43,6 +43,22 @@
         }
 
         /// <summary>
+        /// Turns the requested page size into the one a search uses. Null means no request and
+        /// gives the full page of 100. A number outside 1 to 100 is moved to the nearer end, so 0
+        /// gives 1 and 500 gives 100.
+        /// </summary>
+        public static uint GetPageSizeFromInput(uint? input)
+        {
+            const uint maxPageSize = 100;
+            if (input == null)
+            {
+                return maxPageSize;
+            }
+            // A size of 0 would make the next offset equal to the current one.
+            return Math.Clamp(input.Value, 1, maxPageSize);
+        }
+
+        /// <summary>
         /// Returns a plugin's stored data wrapped with metadata. A missing plugin is first created
         /// with empty data and then looked up again, so the call ends either with a stored row or
         /// with an exception.
@@ -224,13 +240,13 @@
         }
 
         /// <summary>
-        /// Searches one project's resources, returning a page of up to 100 results starting at
-        /// offset, and adds only the fields asked for. fields may be null; each entry then carries
-        /// just result, id and url.
-        /// </summary>
-        public async Task<JsonObject> GetResources(string requestUrl, uint projectId, uint offset, string query, List<string> fields, string type, bool external)
-        {
-            uint perpage = 100;
+        /// Searches one project's resources, returning one page of results starting at offset, and
+        /// adds only the fields asked for. A page holds up to 100 results unless pageSize asks for
+        /// fewer. fields may be null; each entry then carries just result, id and url.
+        /// </summary>
+        public async Task<JsonObject> GetResources(string requestUrl, uint projectId, uint offset, string query, List<string> fields, string type, bool external, uint? pageSize = null)
+        {
+            uint perpage = GetPageSizeFromInput(pageSize);
             UInt32 total = 0;
             int? previous = null;
             int? next = null;
@@ -247,17 +263,17 @@
             searchView.SetProject(viewProject);
             SearchResults searchResults = await searchView.GetResults(query, typeEnum, external);
             total = searchResults.Count;
-            // offset and perpage are unsigned, so the subtraction wraps when offset is below 100,
-            // and the cast to int turns it negative. For example, offset 0 gives -100 and no
-            // previous offset, while offset 250 gives 150.
+            // offset and perpage are unsigned, so the subtraction wraps when offset is below the
+            // page size, and the cast to int turns it negative. For example, with pages of 100,
+            // offset 0 gives -100 and no previous offset, while offset 250 gives 150.
             int previousValue = (int)(offset - perpage);
             if (previousValue >= 0)
             {
                 previous = previousValue;
             }
-            // The next offset is measured from the offset the search reports. With Offset 100 and
-            // total 250, next is 200. With Offset 200, the value 300 is not below 250, so next
-            // stays null.
+            // The next offset is measured from the offset the search reports. With pages of 100,
+            // Offset 100 and total 250, next is 200. With Offset 200, the value 300 is not below
+            // 250, so next stays null.
             int nextValue = (int)(searchResults.Offset + perpage);
             if (nextValue < total)
             {
@@ -353,9 +369,17 @@
                 ["external"] = external,
                 ["fields"] = jaFields
             };
+            // The size is echoed as given, while the pagination block reports the size applied.
+            // Both are left out when the caller did not ask for one.
+            uint? appliedPageSize = null;
+            if (pageSize != null)
+            {
+                requestObjArgs["pageSize"] = pageSize;
+                appliedPageSize = perpage;
+            }
             JsonObject requestObj = WrappedRequest("GetResources", requestObjArgs);
             // The project id decides which envelope form WrapResults builds.
-            return WrapResults(requestObj, projectId, offset, query, fields, type, external, results, total, perpage, next, previous);
+            return WrapResults(requestObj, projectId, offset, query, fields, type, external, results, total, appliedPageSize, next, previous);
         }
 
         /// <summary>
@@ -388,9 +412,10 @@
         /// <summary>
         /// Builds the results envelope. With projectId 0 the meta holds only the total. Otherwise
         /// it adds pagination with previousOffset and nextOffset, each JSON null when there is no
-        /// such page. In both forms the results array sits at the top level.
-        /// </summary>
-        private JsonObject WrapResults(JsonObject requestObj, UInt32 projectId, UInt32 offset, string query, List<string> fields, string type, bool external, JsonArray results, UInt32 total, uint perpage, int? next, int? previous)
+        /// such page, and with pageSize when perpage is not null. In both forms the results array
+        /// sits at the top level.
+        /// </summary>
+        private JsonObject WrapResults(JsonObject requestObj, UInt32 projectId, UInt32 offset, string query, List<string> fields, string type, bool external, JsonArray results, UInt32 total, uint? perpage, int? next, int? previous)
         {
             string appVersion = Settings.ApplicationVersion;
 
@@ -413,6 +438,16 @@
                 return pagenoDataResult;
             }
 
+            JsonObject pagination = new()
+            {
+                ["previousOffset"] = previous == null ? null : previous,
+                ["nextOffset"] = next == null ? null : next
+            };
+            if (perpage != null)
+            {
+                pagination["pageSize"] = perpage;
+            }
+
             JsonObject result = new()
             {
                 ["__meta__"] = new JsonObject
@@ -423,11 +458,7 @@
                     ["results"] = new JsonObject
                     {
                         ["total"] = total,
-                        ["pagination"] = new JsonObject
-                        {
-                            ["previousOffset"] = previous == null ? null : previous,
-                            ["nextOffset"] = next == null ? null : next
-                        }
+                        ["pagination"] = pagination
                     }
                 },
                 ["results"] = results
